VerifyAsync takes a list of verifications but only ever looks at the first one. A till that hands over both a signature confirmation and an authorisation code gets the wrong answer sent whenever the terminal is waiting for the other one, so the order of the list decides the outcome of a card payment. Please have the call use the entry that answers the check the terminal actually asked for, wherever it stands in the list. Where no entry fits, including a list with one entry, the first should be used as today. Null or empty lists must still be refused.

VerifyAsync accepts a list, yet its selection is a plain FirstOrDefault, and the comment above it says outright that the rest are ignored. The type of the chosen entry probably decides which message goes to the terminal, so the order in which a caller fills the list silently decides the answer. Nothing in the selection considers what the terminal is waiting for.

The information needed does pass through the class. Finish compares the result code with SignatureVerificationNeeded and VoiceAuthenticationNeeded, and leaves the connection open for either one. It then returns the response and forgets which of the two it was; the state that remains is transactionPending, which says that a transaction is open but not what kind of answer it needs. So the first step is to remember that distinction at the point where it is already being made.

I keep it as two booleans, signatureCheckPending and voiceCheckPending, assigned in Finish from the same two comparisons. The condition for ending the transaction then becomes that neither is set, which is the same test as before. Storing the result code itself would also work, but it would need some value meaning that no check is pending, and I would have to confirm which member of ResultCode is suitable. Two flags need no such choice and read naturally in the selection.

The selection then prefers the first entry for which AnswersPendingCheck is true, and falls back to the first entry of the list. A signature check is answered by a Signature entry; a voice check by either VoiceAuthentication or AuthCode, since both are ways of supplying an authorisation code. The fallback matters for compatibility: a caller who passes one entry gets exactly that entry used, whether or not it fits. Refusing a mismatch would be stricter, but it would turn calls that go through today into exceptions, and that is not asked for.

Take a list holding Signature with true followed by AuthCode with "123456", while the terminal waits for a voice authorisation. The present line picks the Signature entry and the code is never considered. With the new selection signatureCheckPending is false and voiceCheckPending is true, so the first entry is passed over and the AuthCode entry is chosen. Now take a list with only that AuthCode entry while a signature is wanted: nothing matches, the fallback returns the AuthCode entry, and the result is the same as at present.

The flags must not outlive their transaction. EndTransaction clears them together with transactionPending. StartTransactionAsync has its own path for abandoning a waiting transaction, where it only closes the connection; I let it call EndTransaction instead, so a check left over from the abandoned sale cannot steer the choice for the next one. The connection is still closed there and transactionPending is set to true straight afterwards. The one difference is that the flag is already false if closing the connection throws, which matches how EndTransaction behaves everywhere else it is used.

Null handling needs a little care. A null list still yields null from both halves of the expression, and an empty one does too, so the existing EFTArgumentException is thrown as before. A null entry inside the list would break a predicate that reads its type, so the helper returns false for it. As a consequence, a list that starts with null but also contains a fitting entry now succeeds instead of being refused, which seems in the spirit of looking through the whole list. I considered going further and answering a follow-up check from the same list automatically, but a signature probably has to be looked at by a person once the terminal asks for it, so each call still answers one check.

Tests should pin both orders of a mixed list against both kinds of check, and confirm that the chosen entry is the fitting one each time. They should also cover a single unfitting entry, a null list, an empty list, and a sale that is abandoned while waiting for a signature and followed by one that asks for a voice authorisation. With both VoiceAuthentication and AuthCode present, the earlier of the two should win.

@@ -37,6 +37,16 @@
         /// ContinueTransactionAsync refuses to run while it is false.
         /// </summary>
         private bool transactionPending;
+        /// <summary>
+        /// Set by Finish when the terminal's last reply asks for a signature check; cleared when
+        /// the transaction ends.
+        /// </summary>
+        private bool signatureCheckPending;
+        /// <summary>
+        /// Set by Finish when the terminal's last reply asks for a voice authorisation code;
+        /// cleared when the transaction ends.
+        /// </summary>
+        private bool voiceCheckPending;
 
         public EFTSwitch(EAManagementSwitch eam)
         {
@@ -139,9 +149,10 @@
         public async Task<TransactionResponse> VerifyAsync(List<Verification> verifications, TransactionIdentification ids)
         {
             eam.Log(LoggingLevel.INFO, "VerifyAsync()");
-            // Only the first verification is used and the rest are ignored; a null or empty list
-            // throws.
-            var verification = verifications?.FirstOrDefault();
+            // The first entry that answers the check the terminal asked for is used, wherever it
+            // stands in the list; if none fits, the first entry is used. The rest are ignored; a
+            // null or empty list throws.
+            var verification = verifications?.FirstOrDefault(AnswersPendingCheck) ?? verifications?.FirstOrDefault();
             if (verification == null)
                 throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.VerificationValue, "No verification given");
 
@@ -186,7 +197,7 @@
             // A transaction still waiting for a verification is abandoned: its connection is
             // closed before the new one opens.
             if (transactionPending)
-                eam.dal.CloseConnection();
+                EndTransaction();
             transactionPending = true;
             pendingTransactionId = transactionId;
             eam.dal.OpenConnection(eam.settingsService);
@@ -239,16 +250,36 @@
         /// </summary>
         private TransactionResponse Finish(TransactionResponse response)
         {
+            // Which check is asked for is kept, so that VerifyAsync can pick the fitting entry.
+            signatureCheckPending = response.ResultCode == ResultCode.SignatureVerificationNeeded;
+            voiceCheckPending = response.ResultCode == ResultCode.VoiceAuthenticationNeeded;
             // Only the two verification-needed results keep the connection open; any other result,
             // approved or declined, ends the transaction.
-            if (response.ResultCode != ResultCode.SignatureVerificationNeeded && response.ResultCode != ResultCode.VoiceAuthenticationNeeded)
+            if (!signatureCheckPending && !voiceCheckPending)
                 EndTransaction();
             return response;
         }
 
+        /// <summary>
+        /// True if the verification is of the kind the terminal is waiting for; always false while
+        /// no check is pending.
+        /// </summary>
+        private bool AnswersPendingCheck(Verification verification)
+        {
+            if (verification == null)
+                return false;
+            if (signatureCheckPending)
+                return verification.VerificationType == VerificationType.Signature;
+            // Both types carry an authorisation code, so either one answers a voice check.
+            return voiceCheckPending
+                && (verification.VerificationType == VerificationType.VoiceAuthentication || verification.VerificationType == VerificationType.AuthCode);
+        }
+
         private void EndTransaction()
         {
             transactionPending = false;
+            signatureCheckPending = false;
+            voiceCheckPending = false;
             eam.dal.CloseConnection();
         }
 
